The exchange time text on order acknowledgements depends on the server's current culture. A different time separator or a non-Gregorian calendar changes the "yyyy-MM-dd HH:mm:ss" value that gets logged and passed on. It should always come out in that fixed layout.

When exDateTime is set to a value that differs from the stored one, the setter converts it through Constants.sekLongToDateTime. It then formats the result with ToString("yyyy-MM-dd HH:mm:ss") and no format provider. The existing comment already admits that the ':' marks follow the current culture's time separator. That is not the only culture dependency: custom date format strings also use the current culture's calendar. On a thread running under a culture whose default calendar is not Gregorian, the "yyyy" part is a year in that calendar. This text is stored in ExchangeDateTime and printed by ToString, so it should not change with whatever culture the hosting thread has.

I could leave the format alone and document the dependency more clearly, but that does not fix the output. I could switch to a standard "s" pattern, but that puts a 'T' between date and time and changes the text other code may already parse. The smallest correct fix keeps the exact pattern and passes CultureInfo.InvariantCulture. That gives literal ':' separators and the Gregorian calendar while the layout stays the same. It needs a using for System.Globalization. sekLongToDateTime probably returns a DateTime, and DateTime has the ToString(string, IFormatProvider) overload.

Take an exchange time of a quarter past two in the afternoon on 5 March 2024. Under th-TH, the current lines most likely yield "2567-03-05 14:15:00", because the Thai Buddhist calendar shifts the year. Under a culture whose time separator is '.', they yield "2024-03-05 14.15.00". With the invariant culture, both cases give "2024-03-05 14:15:00", which is already what an invariant or en-US thread produces today. So output stays the same on servers that already run such cultures.

The change-detection guard stays as it is. Assigning 0 to a fresh object still leaves ExchangeDateTime null, and nothing else about the setter or ToString changes. I also need to update the comment about the current culture's separator, since that statement becomes false. A test should set exDateTime while CultureInfo.CurrentCulture is th-TH and again while it is invariant, and assert that ExchangeDateTime is identical in both.

@@ -6,6 +6,7 @@
  * into a logged error and an empty string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -196,8 +197,10 @@
                     this._exdatetime = value;
                     // Converts through Constants.sekLongToDateTime and formats with a 24-hour,
                     // 19-character pattern, so a quarter past two in the afternoon prints its time
-                    // part as 14:15:00. The ':' marks use the current culture's time separator.
-                    this.ExchangeDateTime = Constants.sekLongToDateTime(this._exdatetime).ToString("yyyy-MM-dd HH:mm:ss");
+                    // part as 14:15:00. The invariant culture keeps the ':' separators and the
+                    // Gregorian year fixed whatever culture the current thread runs under.
+                    this.ExchangeDateTime = Constants.sekLongToDateTime(this._exdatetime)
+                        .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 }
             }
         }
